The settings dialog is a dense grid of about a hundred spinners under terse, abbreviated captions such as "Ray/Cerc", "Niv.gris" or "Facteur larg.rayon étoile". Nothing explains a caption when the user hovers over it. Nothing tells the user which heading a spinner deep in the grid belongs to. Every caption and the spinners it describes should show a short, unabbreviated hover description. It should appear in French when the UI culture is French and in English otherwise. The existing caption texts, token handling and default values must stay exactly as they are.

Today the constructor runs InitializeComponent and then checks whether CurrentUICulture.TwoLetterISOLanguageName is "fr". If it is, the constructor overwrites the window title, the three buttons, the column captions label1 to label8 and the seven global captions lblDIST to lblBLUR with French texts. That is the only thing it does to the interface. No caption and no spinner gets a hover text. The two ToolTip components the form already declares, tipTabSeq and tipSetAll, are named after the tab-sequence button and the set-all row, so they probably only serve those controls.

The French captions show the need clearly. They are shortened to fit the layout: "Ray/Cerc", "Invers", "Niv.gris", "Facteur larg.rayon étoile", "Facteur larg.rayon cercle". The grid below the column captions is fourteen rows deep. A user looking at a spinner in row 09 has to trace it up to a header to know what it means. A hover description on each caption, repeated on every spinner under it, removes that guesswork. It costs no layout space, so the abbreviated captions can stay exactly as they are.

The order of the per-row columns is fixed by the code itself. InitDialogFromToken says each row is filled "in the column order F, D, I, E, R, A, C". InitTokenFromDialog calls the nD spinners the second column, nI the third and so on. So label1 to label7 line up with the F, D, I, E, R, A and C spinners. The default token in InitialInitToken agrees with the French captions read in that order. The second value of each row runs from 500 down to -500, which fits "Distance". The sixth value is always 0 or 1, which fits "Invers". The seventh ranges from 140 to 255, which fits "Niv.gris". I rely on that pairing, and I also write it into the comment on the column captions so the next reader does not have to rediscover it.

For the mechanism I want a dedicated ToolTip instance owned by this code, not one of the two designer ones. Reusing tipSetAll or tipTabSeq would tie caption help to settings that were chosen for other controls. It would also make the field names lie. The new tipCaptions field sits next to the other two ToolTip fields. I create it in the constructor after InitializeComponent, with the parameterless constructor. I could pass this.components instead, but ToolTip rejects a null container. The designer probably creates the container because the form already has tooltips, but I do not want the dialog's construction to depend on that. Because the instance is not in the container, Dispose releases it explicitly.

The language decision must stay in one place. The if condition currently reads CurrentUICulture inline. I lift it into a local bool french and test that local. The French caption block behaves exactly as before, and the same value then goes to the new ApplyCaptionTips method. Two separate culture checks could drift apart, for example if someone later widens one of them to another language code. With one local, the captions and the hover texts always agree.

ApplyCaptionTips has one statement per caption. Each statement gives the French and English text through french ? ... : ..., followed by the controls that share the text. A small SetCaptionTip helper takes the text first and the controls as a params array, then calls tipCaptions.SetToolTip on each. I considered a separate method per language. That would duplicate the control lists and let one language silently miss a control, so I keep both texts side by side. I also considered a loop over arrays of column spinners. The explicit argument lists match how the rest of the file spells out every spinner, and they keep each caption's scope obvious at a glance.

The seven global captions each share their text with the single spinner they describe, following the pairing the field comments already document: lblDIST with nDIST, lblRADI with nRADI, and so on through lblBLUR with nBLUR. Each column caption shares its text with its fourteen spinners, so label1 covers nF00 to nF13 and label7 covers nC00 to nC13. label8 only gets its own text. The nALL spinners are deliberately left alone because tipSetAll is probably already attached to them. Two ToolTip components on one control would show two popups at once.

The texts expand the abbreviations without claiming more than the captions say. "Niv.gris" becomes "Niveau de gris de chaque ligne" and in English "Grey level of each row". "Rayon int" becomes "Rayon intérieur de chaque ligne", "Inner radius of each row". "Facteur larg.rayon cercle" becomes "Facteur de largeur des rayons des cercles", "Ray width factor of the circles". "Flou final" becomes "Flou appliqué à l'éclat terminé", "Blur applied to the finished flare". For label8, "Déf. tous" becomes a sentence about setting a whole column at once. That is what the caption and the nALL names say.

Here is a worked example. With the UI culture fr-CA, TwoLetterISOLanguageName is "fr", so french is true. label5 still reads "Ray/Cerc", as before. Today, hovering over it or over nR07 shows nothing. Afterwards both show "Réglage rayons ou cercle de chaque ligne". With en-US, french is false, and label5 keeps whatever text InitializeComponent gave it, exactly as now. Hovering over label5 or any nR spinner then shows "Rays or circle setting of each row". Hovering over nDIST shows "Global distance factor for the whole flare".

There are a few edge cases. SetToolTip replaces any earlier text on the same control within one ToolTip, so calling ApplyCaptionTips more than once would be harmless. The ToolTip is created before ApplyCaptionTips runs, so SetCaptionTip never sees a null tipCaptions during construction. Nothing here touches InitialInitToken, InitTokenFromDialog or InitDialogFromToken. The token layout, the defaults and the settings file loaded through the settings menu stay untouched. Hover text is purely presentational and never feeds back into spinner values.

Dispose needs restructuring. The current guard is disposing && this.components != null, and the tooltip has to be released whenever disposing is true, whether or not a container exists. I turn the outer condition into if (disposing). Inside it, I release and null tipCaptions if it is set, then keep the existing container release, including its comment about a second Dispose call, under its own null check. base.Dispose(disposing) still runs in both cases. A second Dispose call skips both objects because both fields are cleared.

Some comments need mending so they do not understate what the constructor now does. The file header mentions hover text in the UI language and that Dispose releases it. The comment on the global captions says each caption and its spinner get a hover text in every culture. The comment on the column captions records the label-to-column pairing. The new field gets a summary saying who creates it and who disposes it. The constructor's summary about InitializeComponent having to run first stays accurate. Creating and filling the tooltip also depends on the controls existing, and the new calls come after InitializeComponent.

For tests, the dialog is already built through CreateConfigDialog, and the private file dialogs are already reached by reflection. A test can read the tipCaptions field the same way. Under an en-US UI culture, it should assert that GetToolTip on label1 and on nF13 both return the English type text, and that GetToolTip on nDIST returns the global distance text. Under fr-FR, the same controls should return the French strings. A further check should confirm that GetToolTip on nALLF from tipCaptions is empty, so the set-all spinners never get a second popup. The existing Dispose call in the tests then exercises the new release path, and a second Dispose should not throw.

@@ -4,7 +4,8 @@
  * fourteen rows of seven per-row values. InitialInitToken builds the default token.
  * InitDialogFromToken writes a token into the spinners, and InitTokenFromDialog reads the spinners
  * back into the token the base class holds. The constructor must finish InitializeComponent before
- * it relabels controls for French UI cultures, and Dispose releases the component container.
+ * it relabels controls for French UI cultures and attaches hover text in the UI language to the
+ * captions and spinners, and Dispose releases the component container and that hover text.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Captions for the seven global spinners; the constructor replaces their texts only for a
-		/// French UI culture.
+		/// French UI culture, and in every culture gives each caption and its spinner a hover text.
 		/// </summary>
 		private Label lblDIST;
 		private Label lblRADI;
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Column captions that the constructor relabels for French; label8 goes with the nALL
-		/// spinners declared further down.
+		/// spinners declared further down. label1 to label7 share their hover text with the
+		/// fourteen per-row spinners of their column, in the order F, D, I, E, R, A, C.
 		/// </summary>
 		private Label label1;
 		private Label label2;
@@ -218,6 +220,12 @@
 		private NumericUpDown nALLA;
 		private ToolTip tipTabSeq;
 		private ToolTip tipSetAll;
+
+		/// <summary>
+		/// Hover text for the captions and spinners, created by the constructor after
+		/// InitializeComponent and kept apart from the designer tooltips; Dispose releases it.
+		/// </summary>
+		private ToolTip tipCaptions;
 		private NumericUpDown nALLC;
 
 		/// <summary>
@@ -238,7 +246,8 @@
 		{
 			this.InitializeComponent();
 			// The language code is "fr" for the neutral culture and for fr-FR or fr-CA alike.
-			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+			bool french = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+			if (french)
 			{
 				// Only French UI cultures reach this branch; for any other language every caption
 				// keeps the text it already had after InitializeComponent.
@@ -264,6 +273,106 @@
 				this.lblKWDH.Text = "Facteur larg.rayon étoile";
 				this.lblRWDH.Text = "Facteur larg.rayon cercle";
 				this.lblBLUR.Text = "Flou final";
+			}
+
+			// Hover text follows the same language choice as the captions above.
+			this.tipCaptions = new ToolTip();
+			this.ApplyCaptionTips(french);
+		}
+
+		/// <summary>
+		/// Gives every caption, and the spinners it describes, an unabbreviated hover text in
+		/// French for a French UI culture and in English otherwise. The nALL spinners are left to
+		/// tipSetAll so they never show two popups.
+		/// </summary>
+		private void ApplyCaptionTips(bool french)
+		{
+			this.SetCaptionTip(french
+				? "Facteur de distance global pour tout l'éclat"
+				: "Global distance factor for the whole flare",
+				this.lblDIST, this.nDIST);
+			this.SetCaptionTip(french
+				? "Facteur de rayon global pour tout l'éclat"
+				: "Global radius factor for the whole flare",
+				this.lblRADI, this.nRADI);
+			this.SetCaptionTip(french
+				? "Facteur d'intensité de l'étoile"
+				: "Intensity factor of the star",
+				this.lblKINT, this.nKINT);
+			this.SetCaptionTip(french
+				? "Facteur d'intensité des cercles"
+				: "Intensity factor of the circles",
+				this.lblRINT, this.nRINT);
+			this.SetCaptionTip(french
+				? "Facteur de largeur des rayons de l'étoile"
+				: "Ray width factor of the star",
+				this.lblKWDH, this.nKWDH);
+			this.SetCaptionTip(french
+				? "Facteur de largeur des rayons des cercles"
+				: "Ray width factor of the circles",
+				this.lblRWDH, this.nRWDH);
+			this.SetCaptionTip(french
+				? "Flou appliqué à l'éclat terminé"
+				: "Blur applied to the finished flare",
+				this.lblBLUR, this.nBLUR);
+
+			// Each column caption shares its text with the fourteen spinners below it.
+			this.SetCaptionTip(french
+				? "Type d'effet de chaque ligne"
+				: "Effect type of each row",
+				this.label1,
+				this.nF00, this.nF01, this.nF02, this.nF03, this.nF04, this.nF05, this.nF06,
+				this.nF07, this.nF08, this.nF09, this.nF10, this.nF11, this.nF12, this.nF13);
+			this.SetCaptionTip(french
+				? "Distance de chaque ligne le long de l'éclat"
+				: "Distance of each row along the flare",
+				this.label2,
+				this.nD00, this.nD01, this.nD02, this.nD03, this.nD04, this.nD05, this.nD06,
+				this.nD07, this.nD08, this.nD09, this.nD10, this.nD11, this.nD12, this.nD13);
+			this.SetCaptionTip(french
+				? "Rayon intérieur de chaque ligne"
+				: "Inner radius of each row",
+				this.label3,
+				this.nI00, this.nI01, this.nI02, this.nI03, this.nI04, this.nI05, this.nI06,
+				this.nI07, this.nI08, this.nI09, this.nI10, this.nI11, this.nI12, this.nI13);
+			this.SetCaptionTip(french
+				? "Rayon extérieur de chaque ligne"
+				: "Outer radius of each row",
+				this.label4,
+				this.nE00, this.nE01, this.nE02, this.nE03, this.nE04, this.nE05, this.nE06,
+				this.nE07, this.nE08, this.nE09, this.nE10, this.nE11, this.nE12, this.nE13);
+			this.SetCaptionTip(french
+				? "Réglage rayons ou cercle de chaque ligne"
+				: "Rays or circle setting of each row",
+				this.label5,
+				this.nR00, this.nR01, this.nR02, this.nR03, this.nR04, this.nR05, this.nR06,
+				this.nR07, this.nR08, this.nR09, this.nR10, this.nR11, this.nR12, this.nR13);
+			this.SetCaptionTip(french
+				? "Inversion de chaque ligne"
+				: "Inversion of each row",
+				this.label6,
+				this.nA00, this.nA01, this.nA02, this.nA03, this.nA04, this.nA05, this.nA06,
+				this.nA07, this.nA08, this.nA09, this.nA10, this.nA11, this.nA12, this.nA13);
+			this.SetCaptionTip(french
+				? "Niveau de gris de chaque ligne"
+				: "Grey level of each row",
+				this.label7,
+				this.nC00, this.nC01, this.nC02, this.nC03, this.nC04, this.nC05, this.nC06,
+				this.nC07, this.nC08, this.nC09, this.nC10, this.nC11, this.nC12, this.nC13);
+			this.SetCaptionTip(french
+				? "Valeurs qui définissent toute une colonne d'un coup"
+				: "Values that set a whole column at once",
+				this.label8);
+		}
+
+		/// <summary>
+		/// Sets the same hover text on every given control through tipCaptions.
+		/// </summary>
+		private void SetCaptionTip(string text, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				this.tipCaptions.SetToolTip(control, text);
 			}
 		}
 
@@ -573,12 +682,21 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
+			if (disposing)
 			{
-				this.components.Dispose();
-				// Clearing the field makes a second Dispose call skip the container instead of
-				// disposing it again.
-				this.components = null;
+				// The caption tooltip lives outside the container, so it is released on its own.
+				if (this.tipCaptions != null)
+				{
+					this.tipCaptions.Dispose();
+					this.tipCaptions = null;
+				}
+				if (this.components != null)
+				{
+					this.components.Dispose();
+					// Clearing the field makes a second Dispose call skip the container instead of
+					// disposing it again.
+					this.components = null;
+				}
 			}
 			// Runs in both cases so the form and its controls release their own resources.
 			base.Dispose(disposing);
